When a closure's arguments do not match and the failure ends in an OutOfTheLanguageException, the exception carries only the expression that was passed in. It does not say which closure refused, how many arguments it wanted, how many it got, or which argument had the wrong shape. With closures applied inside one another, that makes a failed match hard to trace. The exception should also offer a short plain-text reason covering those points. Its type and the expression it carries should stay as they are, and so should the results of matches that succeed or fail without throwing.

When the binding step in apply comes back as KStream.theEmptyStream, the match has failed, and what happens next depends on exp. The z110457 flag gives the empty stream, a symbol is handed back, and anything else ends in an OutOfTheLanguageException built from exp alone. That last branch is the one I care about. At that point apply still holds args and closureid, and neither goes into the exception.

The loss matters because exp is a mode or fallback value, not a description of the arguments. If it is null, it is not a symbol, so the throw happens with nothing useful inside. Closures that apply other closures probably pass null there quite often. Whoever catches the exception then knows that some match failed and nothing more.

The program defines closures with ids 0, 2 and 3 as named functions in an environment, all of the same class. A stack trace therefore shows StreamClosure.apply whichever of them refused. The id is the first thing the reason has to contain, since the class name does not tell them apart.

The cause is that the binding steps signal every kind of failure with the same value. A wrong count in BindTwoNames, in BindTwoArguments and in BindThreeArguments all collapse into the empty stream, and that is right for matching, because callers compare against that single value. So I do not want to change what the steps return. I want to work out the reason afterwards, and only when an exception is really about to be thrown.

One alternative is to have each step note its reason in a field as it fails. I reject that. The class is serializable, so a new instance field would enter its stored form, and a closure bound to a name can be applied again while an earlier application is still running, which would overwrite the note. Deriving the reason from args and closureid needs no state at all.

Another alternative is to give OutOfTheLanguageException a message parameter. That type belongs to the runtime and has other users, so this is the wrong place to reshape it. Every .NET exception already has a Data dictionary meant for extra details, and a string is safe to store there. I put the reason under a public constant, MismatchKey, so that a handler does not have to repeat a literal.

The counts need some care. Today the numbers 2, 3 and 2 sit directly in the Length() conditions. If the explanation repeated them, a later change to one side could leave the text wrong. I name them as constants and use the same constants in the conditions and in the explanation. The values stay 2, 3 and 2, so each condition accepts exactly what it accepts now. Constants also add nothing to the serialized form.

For ids 1 and 2 the count is the only thing that can fail, so the reason is always the expected and the actual number. Take id 1 applied to three arguments with a null exp. Under the present lines Length() == 2 is false, the empty stream comes back, and the exception carries null and nothing else. Under the new lines the same exception is thrown with null, and its Data also holds "closure 1: expected 2 arguments, got 3".

Id 3 wants two arguments that are both segments. I check the count first, then the first argument, and if that one is a segment the second must be the culprit. Two arguments of which only the first is a segment give "closure 3: argument 2 is not a segment". If neither is a segment, the reason names argument 1, which is enough to act on. A list of three is reported as a count problem even when its first element is also wrong.

Id 0 takes three leading arguments and then three trailing ones, six in all, and the third has to pass a functor check. I do not want to run that check a second time just to explain a failure. With six arguments the counts are satisfied, so the functor check is the only step left that can have refused, and the text says "closure 0: argument 3 is not the expected functor expression". With any other number the count is reported: five arguments give "closure 0: expected 6 arguments, got 5".

That elimination only holds after a failed match. Asked about a list that does match, the helper would still blame something. I therefore keep DescribeMismatch private, call it only from the throwing branch, and state the condition in its comment. A public method that gives a wrong answer for good input would be a trap.

I leave the argument values out of the text. Printing an arbitrary expression could produce something very long, and I would have to check how each kind of expression turns itself into a string. Id, counts and position are cheap and cannot fail in ways of their own. The empty list is covered as well: it is reported as zero arguments received.

An exception thrown by an inner closure carries the reason of that inner closure, and nothing in the throwing branch catches or rewrites it on the way out. That is what I want, because the innermost refusal is the useful one. Handlers that catch OutOfTheLanguageException keep working, since the type and the constructor argument are the same. The comment above the failure handling says only that the exception carries exp, so it has to mention the reason too.

A test should pin the texts for id 1 with three arguments, id 3 with a second argument that is not a segment, and id 0 with both five and six arguments. It should also confirm that the exception still has its type, and that a failed match under the z110457 flag still gives the empty stream and one with another symbol still returns that symbol. One case with exactly two arguments for id 1 guards the renamed count.

@@ -125,7 +125,7 @@
         public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
         {
             Frame joinframe = PairFrame.nil;
-            if (exp.Length() == 2)
+            if (exp.Length() == ConsResultArgumentCount)
             {
                 joinframe = joinframe.addBinding(new Binding(Symbols.m10572, exp.car));
                 exp = exp.cdr;
@@ -195,7 +195,7 @@
         /// </summary>
         public Flowable BindThreeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 3)
+            if (exp.Length() == TrailingArgumentCount)
             {
                 cframe = cframe.addBinding(new Binding(Symbols.z110485, exp.car));
                 exp = exp.cdr;
@@ -256,7 +256,7 @@
         public Flowable BindTwoNames(Compound exp, Environment env, Globals globals)
         {
             Frame joinframe = PairFrame.nil;
-            if (exp.Length() == 2)
+            if (exp.Length() == PairResultArgumentCount)
             {
                 joinframe = joinframe.addBinding(new Binding(Symbols.z110469, exp.car));
                 exp = exp.cdr;
@@ -316,6 +316,82 @@
         /// </summary>
         public int closureid = 0;
         public StreamClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+
+        /// <summary>
+        /// Key into the Data of the OutOfTheLanguageException that apply throws. The value is a
+        /// string naming the closure id and the reason its arguments did not match.
+        /// </summary>
+        public const string MismatchKey = "StreamClosure.mismatch";
+
+        // Argument counts shared by the binding steps and DescribeMismatch, so that the reported
+        // numbers are the ones the match really uses.
+
+        // Closure id 1, bound by BindTwoNames.
+        private const int PairResultArgumentCount = 2;
+        // Closure id 2, bound by BindTwoArguments.
+        private const int ConsResultArgumentCount = 2;
+        // Closure id 3: the first segment and the single one that may follow it.
+        private const int SequenceArgumentCount = 2;
+        // Closure id 0: three arguments taken one at a time, then the rest in BindThreeArguments.
+        private const int LeadingArgumentCount = 3;
+        private const int TrailingArgumentCount = 3;
+
+        /// <summary>
+        /// Explains why args did not match this closure. It works by elimination, so it is only
+        /// meaningful after the binding step for closureid has returned the empty stream.
+        /// </summary>
+        private string DescribeMismatch(Compound args)
+        {
+            string reason = null;
+            switch (closureid)
+            {
+                case 1:
+                    reason = DescribeCount(args, PairResultArgumentCount);
+                    break;
+                case 3:
+                    reason = DescribeSequenceMismatch(args);
+                    break;
+                case 2:
+                    reason = DescribeCount(args, ConsResultArgumentCount);
+                    break;
+                case 0:
+                    reason = DescribeBindingsMismatch(args);
+                    break;
+            }
+            return "closure " + closureid + ": " + reason;
+        }
+        private string DescribeCount(Compound args, int expected)
+        {
+            return "expected " + expected + " arguments, got " + args.Length();
+        }
+        /// <summary>
+        /// Closure id 3: a wrong count is reported first, then the first argument that is not a
+        /// segment atom.
+        /// </summary>
+        private string DescribeSequenceMismatch(Compound args)
+        {
+            if (args.Length() != SequenceArgumentCount)
+            {
+                return DescribeCount(args, SequenceArgumentCount);
+            }
+            if (!(args.car is SegmentAtom))
+            {
+                return "argument 1 is not a segment";
+            }
+            return "argument 2 is not a segment";
+        }
+        /// <summary>
+        /// Closure id 0: with the right count, only the functor check on the third argument can
+        /// have failed, so that check is not run again here.
+        /// </summary>
+        private string DescribeBindingsMismatch(Compound args)
+        {
+            if (args.Length() != LeadingArgumentCount + TrailingArgumentCount)
+            {
+                return DescribeCount(args, LeadingArgumentCount + TrailingArgumentCount);
+            }
+            return "argument 3 is not the expected functor expression";
+        }
 
         /// <summary>
         /// exp acts as a mode flag for ids 0 and 3. When it equals Symbols.z110457, the result is a
@@ -386,7 +462,8 @@
             }
             // A failed match returns the empty stream under the z110457 flag. A symbol passed as
             // exp is returned unchanged, and any other exp raises OutOfTheLanguageException
-            // carrying exp.
+            // carrying exp, with the reason for the mismatch stored in its Data under
+            // MismatchKey.
             if (etmp == KStream.theEmptyStream)
             {
                 if (exp == Symbols.z110457)
@@ -402,7 +479,9 @@
                 }
                 else
                 {
-                    throw new OutOfTheLanguageException(exp);
+                    OutOfTheLanguageException mismatch = new OutOfTheLanguageException(exp);
+                    mismatch.Data[MismatchKey] = DescribeMismatch(args);
+                    throw mismatch;
                 }
             }
 
